A Strip is only raw fields today, so nothing stops it from holding a span whose start lies after its end, a span with non-finite ends, or one so short it is not really a strip. A new Strip also has side 0, which is neither Left nor Right, and width 0. Code that works with strips has to catch each of these cases itself. A strip should be able to say whether a side was ever set. It should report a span length that is never negative, refuse spans that cannot be used, and fall back to the farm's standard strip width when its own width is unusable.

Farm holds its layout as constants: FieldLength, RowSpacing, StripWidth, the angle range, EdgeMargin and a Tolerance of 0.1. The nested Strip class derives from PlotBase and adds `side`, `start`, `end`, `width` and `isPlanted` as plain internal fields. Nothing in Strip checks those values or explains them, so each consumer must decide on its own what a reversed or empty span means.

The comment on the Side enum already points out one trap. Left is 1 and Right is 2, so a freshly created Strip has `side` equal to 0, which names no member. Nothing in the class lets a caller ask whether a real side was assigned. Anyone who switches on `side` gets a value that falls through every case. The span has the same weakness. If start is 40 and end is 10, the obvious calculation end − start gives −30. A strip laid out from right to left would then appear to have a negative length. If either end is NaN or infinite, every calculation built on the span is poisoned silently. The same goes for width. A new Strip has width 0, and StripWidth, the farm-wide value of 50, is never used as a fallback.

I want the answers inside Strip, since the strip owns these fields. First, a HasSide property that is true only when `side` is Left or Right. An unset side of 0, or any other integer cast into the enum, reports false. Second, a Length property that returns the absolute distance between start and end, so the order in which the ends are stored no longer matters. When either end is not finite, it returns 0 instead of NaN. A non-finite span then reads as "no span", and that propagates less harmfully than NaN. Third, a SetSpan method that orders the two ends and rejects bad input without changing the strip. Fourth, an EffectiveWidth property that returns `width` when it is a finite positive number and StripWidth otherwise.

SetSpan returns a bool instead of throwing. That matches the style of this class, which has no exceptions anywhere, and it lets layout code try a span and skip the strip when the span is refused. The minimum usable span comes from the existing Tolerance constant. I reuse it rather than adding a new threshold, because it is the only small distance the farm already defines. The comparison is strictly less than Tolerance. A span of exactly 0.1 is accepted, and 0.05 is refused. When input is refused, start and end keep their previous values. A caller that ignores the result therefore never ends up with a half-written span.

I keep the fields themselves unchanged and internal. Other parts of the program may set `start`, `end` and `side` directly, so making them private or renaming them could break that code. The new members only read the fields, except SetSpan, which writes both ends together. DiagnosticRecord derives from PlotBase, not from Strip, so it is unaffected. AircraftState holds a Farm reference and sees no change to Farm's public surface.

For finiteness I write a small private static helper inside Strip that uses double.IsNaN and double.IsInfinity. I do not use double.IsFinite, which older framework targets lack. Math.Abs, Math.Min and Math.Max need System. The file has no using for System, so I add `using System;` to the usings inside the namespace block, where the file keeps its other imports. Strip is a nested type, so it can read Farm's private constants StripWidth and Tolerance directly. The helper lives inside Strip, which is not partial, so it cannot clash with members in other parts of Farm.

Some comments need to match. The Side enum comment should go on to say that the unset state can now be queried. StripWidth and Tolerance each get a short summary stating their new role as the fallback width and the shortest accepted span. The existing group comment about constants being compiled into every use stays true.

Here are two examples. A Strip with start 40 and end 10 currently yields −30 to anyone computing end − start. Length will report 30. SetSpan(40, 10) stores start 10 and end 40 and returns true. SetSpan(5, 5.05) returns false and leaves the strip as it was, because 0.05 is below Tolerance. A brand-new Strip has side 0, width 0, and start and end both 0. It reports HasSide false, Length 0 and EffectiveWidth 50.

Tests should pin these behaviours down. HasSide should be false for a new Strip and for a value such as `(Side)3`, and true for Left and Right. Length should be the same whichever end is larger, and 0 when either end is NaN or infinite. SetSpan should swap reversed ends, refuse NaN, infinities and spans shorter than 0.1, and leave the fields untouched when it refuses. It should accept a span of exactly 0.1. EffectiveWidth should return a positive finite width unchanged and fall back to 50 for 0, negative values and NaN.

@@ -7,6 +7,7 @@
  */
 namespace Farming
 {
+    using System;
     using AircraftStates;
     using Airframes;
     using FlightSim;
@@ -23,6 +24,9 @@
 
         const double RowSpacing = 7d;
 
+        /// <summary>
+        /// Width a Strip falls back to when its own width is zero, negative or not finite.
+        /// </summary>
         const double StripWidth = 50d;
 
         /// <summary>
@@ -34,6 +38,9 @@
 
         const double EdgeMargin = 7d;
 
+        /// <summary>
+        /// Shortest span a Strip accepts; ends closer than this are refused as no span at all.
+        /// </summary>
         const double Tolerance = 0.1;
 
         internal AirframeMesh Origin;
@@ -185,7 +192,7 @@
 
         /// <summary>
         /// Left is 1 and Right is 2, so a new Strip's side field starts at 0, which names no
-        /// member.
+        /// member. Strip.HasSide reports whether a real side has been set.
         /// </summary>
         internal enum Side : int
         {
@@ -223,6 +230,63 @@
             internal double width;
 
             internal bool isPlanted;
+
+            /// <summary>
+            /// True only when side is Left or Right; a new Strip has side 0 and reports false.
+            /// </summary>
+            internal bool HasSide
+            {
+                get { return side == Side.Left || side == Side.Right; }
+            }
+
+            /// <summary>
+            /// Distance between start and end, never negative whichever end is larger; 0 when
+            /// either end is not a finite number.
+            /// </summary>
+            internal double Length
+            {
+                get
+                {
+                    if (!IsUsable(start) || !IsUsable(end))
+                    {
+                        return 0d;
+                    }
+                    return Math.Abs(end - start);
+                }
+            }
+
+            /// <summary>
+            /// Own width when finite and positive, otherwise the farm's StripWidth.
+            /// </summary>
+            internal double EffectiveWidth
+            {
+                get { return IsUsable(width) && width > 0d ? width : StripWidth; }
+            }
+
+            /// <summary>
+            /// Stores the span with the smaller value as start. Returns false and leaves the
+            /// strip unchanged when either end is not finite or the ends lie closer than
+            /// Tolerance.
+            /// </summary>
+            internal bool SetSpan(double from, double to)
+            {
+                if (!IsUsable(from) || !IsUsable(to))
+                {
+                    return false;
+                }
+                if (Math.Abs(to - from) < Tolerance)
+                {
+                    return false;
+                }
+                start = Math.Min(from, to);
+                end = Math.Max(from, to);
+                return true;
+            }
+
+            static bool IsUsable(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
         }
     }
 }
